Minions sent to a rally point start wandering again from wherever they stand, and each wander step is centred on their new position. Over time they drift away from the beacon. Add an option that keeps a minion roaming around the rally point it reached.

Wander picks each target by adding random offsets between -wanderRange and wanderRange to transform.position. The offsets are applied on x and z. The result is snapped to the NavMesh within 1 unit. The centre of that square moves with the minion. After WalkOnPath arrives, it calls StartCoroutine("Wander"), and the minion starts a random walk. Nothing in that walk remembers the beacon, so a rally only gathers minions for a moment. Beacon already skips minions that have beaconEngaged set. Once DisengageRally clears that flag, the minion is treated as free again.

I want the minion to remember the beacon position when it arrives. Wander should then sample around that point. I make this an inspector-visible bool so a designer can switch it off and get the old drift. One alternative is to shrink wanderRange after a rally. That only slows the drift, because the centre still moves. Another is to keep checking the distance to the beacon inside Wander. That adds another loop on top of the existing wait logic. Changing the sampling centre is the smallest change and it bounds the minion for good.

The anchor is stored only on arrival, right before Wander restarts. A walk stopped through CancelRoute leaves any earlier anchor in place, and a fresh GoToRallyPoint replaces it once the new beacon is reached. The height for randPos still comes from transform.position.y, and flipX and distance are still measured from the minion. The minion therefore faces and walks toward the anchored target correctly. With no rally reached yet, or with the option off, the centre is transform.position exactly as before. The comment describing the sampling square needs to say which centre is used.

Here is an example. A minion reaches a beacon at (20,0,20) and then wanders to (24,0,16). Today the next pick is centred on (24,0,16), so x can reach 29. With the new lines it is centred on (20,0,20), so x stays within 15 to 25 before snapping. A test should check that repeated picks after arrival stay within wanderRange plus 1 of the beacon. It should also check that with stayNearRally false the picks follow the minion again.

@@ -15,6 +15,11 @@
 	private float wanderRange = 5;
 	private float distance;
 
+	// Once a rally point is reached, wandering picks points around it instead of around the minion.
+	public bool stayNearRally = true;
+	private bool hasRallyAnchor = false;
+	private Vector3 rallyAnchor;
+
     public int owner;
 	private bool wandering = true;
     
@@ -85,18 +90,20 @@
             float x = 0f;
             float z = 0f;
 
-            // Tries random offsets inside a 10 by 10 square around the minion and snaps each one
-            // to the nearest NavMesh point within 1 unit. From (10,0,10), an offset of (-3, 2)
-            // tests (7,0,12). Every attempt, hit or miss, waits half a second.
+            // Tries random offsets inside a 10 by 10 square around the minion, or around the last
+            // reached rally point when stayNearRally is set, and snaps each one to the nearest
+            // NavMesh point within 1 unit. From (10,0,10), an offset of (-3, 2) tests (7,0,12).
+            // Every attempt, hit or miss, waits half a second.
             while (found == false)
             {
 
                 x = Random.Range(-wanderRange,wanderRange);
                 z = Random.Range(-wanderRange,wanderRange);
 
-                randPos = new Vector3(transform.position.x + x,
+                Vector3 center = (stayNearRally && hasRallyAnchor) ? rallyAnchor : transform.position;
+                randPos = new Vector3(center.x + x,
                                   transform.position.y,
-                                  transform.position.z + z);
+                                  center.z + z);
                 Debug.DrawLine(transform.position, randPos, Color.yellow);
 
                 if (NavMesh.SamplePosition(randPos, out playAreaHit, 1f, playArea))
@@ -217,9 +224,12 @@
             yield return null;
         }
 
-        // On arrival within 0.5 units, the marker and line are hidden and wandering resumes.
+        // On arrival within 0.5 units, the marker and line are hidden, the beacon becomes the
+        // wander anchor and wandering resumes.
         iconRoot.gameObject.SetActive(false);
         lr.enabled = false;
+        rallyAnchor = beaconPos;
+        hasRallyAnchor = true;
         StartCoroutine("Wander");
         DisengageRally();
 	}
